An imported peak that names a calibration reference but has no additional values of its own gets none of that calibration's values, while a peak with its own values gets both. Calibration values should reach every imported peak that names a matching calibration, so that they are not silently missing. A matching calibration without additional values should simply add nothing instead of failing the import.

`AddAdditionalProperties` does two jobs: it copies the peak's own imported values, then adds values from the calibration named by `CalibrationReference`. The null check on `properties` sits ahead of both and returns from the whole method. A null collection only says that the peak brought nothing of its own, yet it also switches off the calibration lookup, which depends on a different piece of data. The summary comment even records this as the behaviour, so it has to change along with the code.

Take a peak whose reference is "CAL1", with `ImportedProperties` null, and a calibration result tagged "CAL1" that holds three values. Under the present lines the method leaves at the null check and the peak ends up with no additional values from here. Under the new lines the copy loop is skipped, the reference is found to be non-empty, and the three calibration values are added. A peak with two values of its own and the same reference gets five additions either way, its own two first and then the three from the calibration.

The smallest remedy is to let the null check guard only the loop that needs it. I could instead substitute an empty collection for null, but that means naming the element type of the collection just to iterate over nothing. Moving the calibration lookup into a method of its own would also work, but it shifts code around without changing the outcome any further. Keeping the order of the two steps matters, because a later value with the same category and formula may interact with an earlier one inside `AddAdditionalValue`; I leave that relationship alone.

Opening the lookup to more peaks has one consequence to deal with. The inner loop reads `calFileData.First().AdditionalData.ImportedProperties` without any check, so a matching calibration with null there throws a `NullReferenceException`. Today a peak without its own values never gets that far, and an import made only of such peaks could start failing once it does. I therefore treat missing additional data, or a missing collection inside it, as nothing to add. Peaks that do have their own values benefit too: they keep those values where the present lines would throw. The choice of the first match among several calibrations with the same tag stays as it is.

A test should pin down four cases: a peak with only a reference receives the calibration values; a peak with both kinds receives its own first and the calibration's after; a peak with no values and an empty reference receives nothing; and a matching calibration without additional values leaves the peak as it was, without an exception. Peaks that gain values will probably show them in whatever reads additional values later, which is the intended difference, though results saved from earlier imports may still need a check.

@@ -93,20 +93,18 @@
         /// <summary>
         /// Copies the peak's own imported values first. If the peak names a calibration reference,
         /// it then adds the values of the first calibration result in the sequence's imported data
-        /// whose reference tag matches. When the peak has no imported values, the method returns
-        /// early, so calibration values are not added either.
+        /// whose reference tag matches. The calibration values are added whether or not the peak
+        /// has imported values of its own.
         /// </summary>
         private static void AddAdditionalProperties(Peak peak, IImportedPeak pk, ChromatogramModel model)
         {
             var properties = ((IAdditionalValueCollection)pk).ImportedProperties;
-            if (properties == null)
-            {
-                return;
-            }
-
-            foreach (var value in properties)
-            {
-                peak.AddAdditionalValue(value.Category, value.FormulaId, value.Value);
+            if (properties != null)
+            {
+                foreach (var value in properties)
+                {
+                    peak.AddAdditionalValue(value.Category, value.FormulaId, value.Value);
+                }
             }
 
             if (!string.IsNullOrEmpty(pk.PeakDescription.CalibrationReference))
@@ -123,9 +121,13 @@
                         // When several calibration results share the reference tag, only the first
                         // is used.
                         var calFileData = results.CalibrationResults.Where(cal => cal.ReferenceTag == pk.PeakDescription.CalibrationReference).ToArray();
-                        if (calFileData.Any())
+                        var calibrationData = calFileData.Any() ? calFileData.First().AdditionalData : null;
+
+                        // A matching calibration result without additional values adds nothing to
+                        // the peak.
+                        if (calibrationData != null && calibrationData.ImportedProperties != null)
                         {
-                            foreach (var value in calFileData.First().AdditionalData.ImportedProperties)
+                            foreach (var value in calibrationData.ImportedProperties)
                             {
                                 peak.AddAdditionalValue(value.Category, value.FormulaId, value.Value);
                             }
